The battle drop panel can answer the same discard prompt more than once. After a card has been chosen, the panel may stay open waiting for the drop to be confirmed. If the card grid lays out again in that time, the countdown starts over, and its timeout can then send "no card" on top of the real choice. A late tap on another card can likewise send a second choice. Each prompt should be answered exactly once: the first answer stands, the selected card stays selected, and repeated layouts never start an extra countdown. A new prompt must still be answerable.

The panel has three ways to answer a prompt: the commit button, a card toggle, and the countdown running out. All of them are meant to end in Commit, which today sends whatever it is given. It calls DropCardById with 0 for a null shortcut or with the shortcut's CardId otherwise, cancels the countdown and clears waitDrop. Nothing in it remembers that an answer has already gone out. The comment further down relies on disabled buttons to stop a second send, and that only covers input that passes through a button.

The clearest hole is OnReposition. It runs whenever the grid finishes laying out, and every run ends in InvokeRepeating for DropCountDown. CancelInvoke in Commit clears what is scheduled at that moment, but it can't prevent a later layout from scheduling the countdown again. The panel can outlive Commit, because the drop itself is carried out by a separate DropCard call; the guide step, for one, makes that call directly with a card id. So there is a window in which the answer is sent, the panel is alive and a layout revives the timer.

Take a server time of 70 and a wait of 30, so Init sets the deadline to 100. At 80 the player turns on card 57, and Commit sends 57 and cancels the countdown. At 82 the grid lays out again and the present OnReposition schedules DropCountDown afresh. If DropCard hasn't arrived once the clock is past 100, the timeout presumably commits null, so 0 is sent after 57. With the new check, the layout at 82 returns before it touches the countdown, and 57 is the only id sent.

There is a milder form of the same fault before any choice is made. Two layouts in a row leave two repeating invocations of DropCountDown, so the countdown method runs twice each second. Cancelling by name clears both, so this doesn't send a wrong answer by itself, but it shows that the method assumes it runs only once. I ask IsInvoking before scheduling, which keeps the running countdown and its rhythm. A separate boolean would need resetting wherever the countdown is cancelled, and Unity already holds that fact.

The core of the fix is a committed state owned by Commit. The first call records that an answer exists and which shortcut it was, and any later call returns at once. I put the check there and not only in the button handler because Commit is public and is the point where every route meets. The state is set and the countdown cancelled before DropCardById is called, so if the reply comes back during that call, the panel already counts as answered. Moving the cancel up changes nothing else for a first commit.

Guarding Commit alone isn't enough. If a layout could still restart the countdown after the answer, the timeout would keep calling a Commit that returns early, and the cancel inside it would never be reached again. The timer would tick for as long as the panel lived. That is why OnReposition needs its own check, and why that check covers the whole method: after the answer there is no reason to bring the commit button or the card buttons back either.

Toggles need a little more than an early return. Whether a toggle still reacts after its buttons are disabled depends on how the card prefab is built, which has to be checked. If it does, turning on card 12 after 57 clears the toggle of 57 and commits 12 today. With only the Commit guard, 12 would not be sent, yet the selection on screen would still have moved. NeedDrop probably follows the toggle, and DropCard uses it to tell cards with equal ids apart, so the selection has to stay where the answer was.

So after the answer OnToggleChange puts the toggle back: on for the sent shortcut, off for any other. When no card was chosen, the stored shortcut is null and every toggle goes back off. Writing a toggle value can raise the change event again, so I write it only when it differs. The nested call then finds the value already right and stops.

Init has to clear this state. The wait-drop step fetches the panel through Instance and then calls Init, so if it is handed a panel that is still open, a leftover committed flag would silently swallow the next answer. Clearing the flag and the stored shortcut there ties one answer to one Init. I leave a countdown that is already running alone, since it would simply follow the new deadline.

A test should commit a card, trigger another layout, move the server time past the deadline and expect a single DropCardById call with the chosen id. Others should check that two layouts before a choice leave one countdown running, that a second toggle after the answer flips back without sending, and that an answer is accepted again after a fresh Init. The ordinary first choice, with or without a card, should send the same id as today.

@@ -37,6 +37,12 @@
     private UIShortcutCardBattleDrop holdShortcut;
     private bool mForceDrop;
     private int mToggleGroup;
+    // True from the first Commit until the next Init: the choice has gone out, and nothing the
+    // player or the grid does afterwards may send another one.
+    private bool mCommitted = false;
+    // The shortcut sent with that Commit, or null when no card was chosen. The toggles are held to
+    // it while the panel waits for DropCard.
+    private UIShortcutCardBattleDrop mCommittedShortcut;
 
     private void Awake()
     {
@@ -72,6 +78,10 @@
         deadline = GApplication.ServerTime + Battle.Instance.GetWaitDropTime();
         mIsActive = true;
 
+        // Each Init opens a new prompt, so the answer to an earlier one no longer counts.
+        mCommitted = false;
+        mCommittedShortcut = null;
+
         if (!string.IsNullOrEmpty(condText))
         {
             transform.Find("MainContainer/Default").gameObject.SetActive(false);
@@ -99,7 +109,22 @@
 
     public void OnToggleChange(UIShortcutCardBattleDrop shortcut)
     {
-        // Turning a toggle off does nothing; turning one on clears the others and commits at once.
+        // After the choice has gone out the toggles only mirror it: the sent card stays on and all
+        // others go back off. DropCard tells equal ids apart by NeedDrop, so a late tap must not
+        // move the selection.
+        if (mCommitted)
+        {
+            bool isChoice = mCommittedShortcut != null && shortcut.Equals(mCommittedShortcut);
+            // Writing the value can call this method again, so it is written only when it differs.
+            if (shortcut.Toggle.value != isChoice)
+            {
+                shortcut.Toggle.value = isChoice;
+            }
+            return;
+        }
+
+        // Before that, turning a toggle off does nothing; turning one on clears the others and
+        // commits at once.
         if (!shortcut.Toggle.value) return;
 
         if (mToggleGroup > 0)
@@ -137,11 +162,18 @@
 
     public void Commit(UIShortcutCardBattleDrop shortcut)
     {
+        // Only the first choice counts, whether it comes from the button, a toggle or the timeout.
+        if (mCommitted) return;
+
+        // The prompt is closed before anything is sent, so a reply that arrives during the call
+        // already finds it answered.
+        mCommitted = true;
+        mCommittedShortcut = shortcut;
+        CancelInvoke("DropCountDown");
+
         // Id 0 is sent when no card was chosen.
         if (shortcut == null) Battle.Instance.DropCardById(0);
         else Battle.Instance.DropCardById(shortcut.CardId);
-
-        CancelInvoke("DropCountDown");
 
         Battle.Instance.waitDrop = false;
         // Every button is disabled so the choice can't be sent twice.
@@ -195,7 +227,11 @@
 
     public void OnReposition()
     {
-        // Runs when the grid finishes laying out; the buttons stay hidden until then.
+        // Runs every time the grid finishes laying out; the buttons stay hidden until the first
+        // time. Once the choice has gone out a layout changes nothing: Commit has cancelled the
+        // countdown for good, and it must not start again while the panel waits for DropCard.
+        if (mCommitted) return;
+
         btnCommit.gameObject.SetActive(!mForceDrop);
 
         foreach (UIShortcutCardBattleDrop shortcut in GetComponentsInChildren<UIShortcutCardBattleDrop>())
@@ -203,8 +239,12 @@
             shortcut.SetButtonVisible(true);
         }
 
-        // Starts the countdown immediately and repeats it every second until Commit cancels it.
-        InvokeRepeating("DropCountDown", 0f, 1f);
+        // Starts the countdown immediately and repeats it every second until Commit cancels it. A
+        // countdown that is already running is kept, so a later layout doesn't add a second one.
+        if (!IsInvoking("DropCountDown"))
+        {
+            InvokeRepeating("DropCountDown", 0f, 1f);
+        }
     }
 
     public void HoldShortcut(UIShortcutCardBattleDrop shortcut)
